An alarm that an operator has signed can become active again while it is still in the alarm list. Today that passes quietly: no drawing comes up, there is no light or sound, and nothing is printed, because only alarms new to the list get that treatment. In a busy control room the relapse is easily missed.

Add an opt-in setting on the alarm manager, `RenotifyReactivatedAlarms`, that gives such an alarm the same attention as a new one, once per signing. It is off by default, can be switched while running, and leaves today's behaviour unchanged when off.

The worker thread sends every alarm that is not finished through one branch, shared by Signed, NoPassword, Cancelled and the other live states. There it asks `AlarmExistsAndUpdate` whether the alarm is already in the list. Only when the answer is no does it look up drawings, call `DisplayDrawing`, fire `ShowLightAlarmNotification` and `PlaySoundAlarmNotification`, and possibly print. When the answer is yes, nothing else happens in that branch.

That is right for most repeats. If an alarm is active and another message says it is still active, bringing the drawing up again would only be a nuisance. It is less right when somebody has signed the alarm in between. Signing means the operator has dealt with it; a later Active message for the same `Id` is news, but the branch cannot tell it from an ordinary repeat.

A concrete sequence shows this. Say alarm 42 sits on one drawing, is meant for the GUI, and arrives as Active, then Signed, then Active. With the present lines the first message adds it to the list and notifies. The second finds it there and does nothing more. The third also finds it there, so again no drawing, light, sound or printout. With the new lines and the setting on, the third message goes through the full notification. With the setting off, it is as quiet as now.

The obvious way to detect this is to compare the state stored on the list entry with the incoming one, since `AlarmExistsAndUpdate` already finds that entry. I don't want to rely on it. One of the live states is `NoChangeInAlarmState`, and the update probably overwrites the stored state with whatever arrives. If 42 goes Signed, NoChangeInAlarmState, Active, the entry would then say NoChangeInAlarmState just before the last message, and the fact that it had been signed would be lost.

So I keep a small set of ids of signed alarms in the manager instead. A Signed message puts the id in, an Active message takes it out, and every other live state leaves it alone. In the sequence above the id survives the middle message, and the Active one is recognised. `HashSet.Remove` returns true only if the id was present, so the same call both answers the question and clears the mark.

Clearing the mark on Active is what limits this to once per signing. If 42 goes Signed, Active, Active, only the first Active counts as a reactivation, and the second is an ordinary repeat. A new Signed message arms it again. That matters for a unit that keeps repeating its state: the operator gets one reminder per relapse and not a siren on every message.

The mark also has to go when the alarm ends. The branch for `ActiveFollowedByNormal` and `NotActive` already removes the view models and disposes them, so I drop the id right after that loop. Otherwise, an alarm that had been signed and then cleared would leave a stale id behind, and a later alarm reusing the `Id` would start life marked as signed. It also keeps the set from growing with every alarm that has been signed and finished.

I considered treating NoPassword or Cancelled after Signed as a reactivation too. Their meaning is tied to password handling, and from these lines I can't say that either one means the alarm has flared up again. Active is unambiguous, so only Active triggers. If OffNormal turns out to need the same treatment, it is one more case label in the tracking method, but I would rather not guess now.

For the notification itself, the block that finds the drawings, shows one, fires light and sound, and prints must now run from two places. Copying it would invite the two paths to drift apart, so I move it as it stands into a method taking the alarm and the list of affected units. Its conditions stay the same: nothing happens if no drawing contains the unit, the drawing is only brought up when `affectedUnits` is not empty, and printing still needs `AutomaticAlarmPrintout`, an affected unit and a drawing to show. The new-alarm path calls it at the same point, after the list entry has been added.

Printing deserves a thought, since a reactivated alarm will now produce a second sheet when both options are on. I think that is the consistent choice. Whoever turns on automatic printout wants a record of alarms that demand attention, and a relapse after signing does. Leaving it out would make the method need a flag, and the setting harder to describe than "the same attention as a new one".

The setting has to be off by default. `AlarmsViewModel` creates the manager with `new AlarmManager(this)`, and a test in the suite creates one as well; neither knows about the setting, so both must get today's behaviour. A property does this without touching the constructor, and the view model can set it from wherever the installation's choice ends up being kept.

Threading is simple but worth getting right. The property will probably be set from the GUI thread while the worker reads it, so I back it with a volatile field; a single bool needs no lock. The set is used only from the worker thread, in both branches, so it needs no lock either, and I say so in the comments to stop anyone calling the tracking method from elsewhere. The constructor starts the thread immediately, but field initialisers run before the constructor body, so the set exists by then.

Tracking runs whether or not the setting is on. If marks were only recorded while it is on, switching it on mid-shift would miss every alarm signed before that moment. Recording costs one set operation per Signed or Active message. When the setting is off, an Active message still clears its mark, so turning it on later does not trigger a late notification for a relapse that has already passed.

A test should cover Active, Signed, Active with the setting on and expect light and sound twice, then the same sequence with the setting off and expect them once. Further cases are Signed followed by NoChangeInAlarmState and Active, which must notify; two Active messages in a row after signing, which must notify only once; and an alarm signed, ended and raised anew, which must be treated simply as a new alarm. Because `ManageAlarm` only queues, the tests have to wait for the worker to catch up before they check anything.

@@ -20,12 +20,31 @@
         private readonly AlarmsViewModel _avModel;
         private readonly BlockingCollection<RaAlarm> _alarmQueue;
 
+        // Ids of alarms that have been signed and have neither become active again nor ended since.
+        // Only used by the worker thread, so it is not locked.
+        private readonly HashSet<int> _signedAlarmIds = new HashSet<int>();
+
+        // Volatile because it is read by the worker thread and may be set from any other thread.
+        private volatile bool _renotifyReactivatedAlarms;
+
         public AlarmManager(AlarmsViewModel avModel)
         {
             _avModel = avModel;
             _alarmQueue = new BlockingCollection<RaAlarm>();
             var t    = new Thread(WorkThread) { IsBackground = true };
             t.Start();
+        }
+
+        /// <summary>
+        /// When true, a signed alarm that becomes active again while it is still in the alarm list
+        /// is brought to the operator's attention in the same way as a new alarm (drawing, light,
+        /// sound and automatic printout). This happens once per signing. The default is false, and
+        /// the value can be changed at any time.
+        /// </summary>
+        public bool RenotifyReactivatedAlarms
+        {
+            get { return _renotifyReactivatedAlarms; }
+            set { _renotifyReactivatedAlarms = value; }
         }
 
         private void WorkThread()
@@ -75,6 +94,9 @@
                                 Application.Current.Dispatcher.Invoke(() => _avModel.Alarms.Remove(avm));
                                 avm.Dispose();
                             }
+
+                            // The alarm has ended, so an earlier signing no longer matters
+                            _signedAlarmIds.Remove(alarm.Id);
                             break;
 
                         case Types.AlarmState.OffNormal:
@@ -83,6 +105,10 @@
                         case Types.AlarmState.Signed:
                         case Types.AlarmState.NoPassword:
                         case Types.AlarmState.Cancelled:
+                            // Always tracked, so the option also works for alarms that were signed
+                            // before it was turned on
+                            bool reactivated = TrackReactivation(alarm);
+
                             // Check if the alarm already exists in the alarm list and update it
                             if (!AlarmExistsAndUpdate(alarm))
                             {
@@ -92,39 +118,12 @@
                                     Application.Current.Dispatcher.Invoke(() => _avModel.Alarms.Add(new AlarmViewModel(alarm, _avModel.IvModel)));
                                 }
 
-                                // Get drawings that contain unit sending alarm
-                                var drawings = _avModel.IvModel.DuM.GetDrawingsContainingUnit(alarm).ToList();
-
-                                // Only show drawings if any exist
-                                if (drawings.Count != 0)
-                                {
-                                    var drawingToBeShown = _avModel.IvModel.FilterDrawing(drawings);
-
-                                    // The drawing is only brought up when some unit status
-                                    // changed. Light and sound still fire whenever a drawing
-                                    // contains the unit.
-                                    if (affectedUnits.Count != 0)
-                                    {
-                                        _avModel.IvModel.DisplayDrawing(drawingToBeShown);
-                                    }
-
-                                    _avModel.IvModel.ShowLightAlarmNotification();
-                                    _avModel.IvModel.PlaySoundAlarmNotification(alarm);
-
-                                    // Check if printing is activated
-                                    if (_avModel.IvModel.AutomaticAlarmPrintout && affectedUnits.Count != 0 && drawingToBeShown != null)
-                                    {
-                                        // Find the first (if an alarm is affecting multiple units inthe same drawing, 
-                                        // we chose the first one in the list, if there are multiple matches. if no match we chose first.
-                                        AbstractUnitStatus unitStatus = affectedUnits.FirstOrDefault(us => drawingToBeShown.Items.Any(di => ReferenceEquals(us.DrawingItem, di))) ?? affectedUnits[0];
-
-                                        if (unitStatus != null && unitStatus.Drawing != null)
-                                        {
-                                            // Print the alarm (Method will print either a sectionAlarmView or a drawingAlarmView)
-                                            AlarmPrinter.Print(alarm, unitStatus, unitStatus.Drawing, _avModel.AlarmRefs, _avModel.Zones, _avModel.IvModel);
-                                        }
-                                    }
-                                }
+                                NotifyOperator(alarm, affectedUnits);
+                            }
+                            else if (reactivated && RenotifyReactivatedAlarms)
+                            {
+                                // The operator had signed this alarm, so the relapse is news
+                                NotifyOperator(alarm, affectedUnits);
                             }
                             break;
                     }
@@ -146,6 +145,49 @@
         public void ManageAlarm(RaAlarm a)
         {
             _alarmQueue.Add(a);
+        }
+
+        /// <summary>
+        /// Brings an alarm to the operator's attention: shows a drawing, fires light and sound and
+        /// prints the alarm if automatic printout is activated. Does nothing when no drawing
+        /// contains the unit sending the alarm.
+        /// </summary>
+        private void NotifyOperator(RaAlarm alarm, List<AbstractUnitStatus> affectedUnits)
+        {
+            // Get drawings that contain unit sending alarm
+            var drawings = _avModel.IvModel.DuM.GetDrawingsContainingUnit(alarm).ToList();
+
+            // Only show drawings if any exist
+            if (drawings.Count == 0)
+            {
+                return;
+            }
+
+            var drawingToBeShown = _avModel.IvModel.FilterDrawing(drawings);
+
+            // The drawing is only brought up when some unit status changed. Light and sound still
+            // fire whenever a drawing contains the unit.
+            if (affectedUnits.Count != 0)
+            {
+                _avModel.IvModel.DisplayDrawing(drawingToBeShown);
+            }
+
+            _avModel.IvModel.ShowLightAlarmNotification();
+            _avModel.IvModel.PlaySoundAlarmNotification(alarm);
+
+            // Check if printing is activated
+            if (_avModel.IvModel.AutomaticAlarmPrintout && affectedUnits.Count != 0 && drawingToBeShown != null)
+            {
+                // If an alarm is affecting multiple units in the same drawing, we choose the first
+                // match in the list. If there is no match we choose the first unit.
+                AbstractUnitStatus unitStatus = affectedUnits.FirstOrDefault(us => drawingToBeShown.Items.Any(di => ReferenceEquals(us.DrawingItem, di))) ?? affectedUnits[0];
+
+                if (unitStatus != null && unitStatus.Drawing != null)
+                {
+                    // Print the alarm (Method will print either a sectionAlarmView or a drawingAlarmView)
+                    AlarmPrinter.Print(alarm, unitStatus, unitStatus.Drawing, _avModel.AlarmRefs, _avModel.Zones, _avModel.IvModel);
+                }
+            }
         }
 
         private IEnumerable<AbstractUnitStatus> UpdateUnitStatuses(RaAlarm a)
@@ -368,6 +410,29 @@
                 return texts[pos];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Remembers which alarms have been signed and returns true when the given message makes one
+        /// of them active again. Must only be called from the worker thread.
+        /// </summary>
+        private bool TrackReactivation(RaAlarm a)
+        {
+            switch ((Types.AlarmState)a.AlarmState)
+            {
+                case Types.AlarmState.Signed:
+                    _signedAlarmIds.Add(a.Id);
+                    return false;
+
+                case Types.AlarmState.Active:
+                    // Remove is true only if the alarm was signed, and clears the mark so that
+                    // repeated Active messages count once per signing.
+                    return _signedAlarmIds.Remove(a.Id);
+
+                default:
+                    // Other states, such as NoChangeInAlarmState, leave the mark as it is.
+                    return false;
+            }
         }
 
         private bool AlarmExistsAndUpdate(RaAlarm a)
